A ribbon button carries a 16 pixel and a 32 pixel image, and each is only what was assigned to it. If a button is given one size, the other reads as null and the ribbon has nothing to draw at that size. We want one supplied image to be enough: the missing size should be produced from it, proportions kept, and should follow later changes to that image. Images set explicitly must still come back untouched, and a button with no image must still report none. Subclasses that override the image properties keep their present behaviour.

The two image properties are independent today. Image16 returns _image16 and Image32 returns _image32, and each setter only stores its value. Nothing connects them, so a button given only a large icon answers null for the small one, and the reverse. The ribbon host probably picks a size according to its layout, so such a button likely looks fine in one layout and loses its icon in another. The need is for a fallback between the two slots, and this class is the natural owner because it holds both.

The simplest fallback would be to return the other image as it is. I don't want that, because a property called Image16 that hands back a 32 pixel picture leaves the scaling, or the overflow, to whoever draws it. Making every caller prepare both sizes is what the class already demands. So the getter should draw a real image of the requested size when its own slot is empty and the other is filled. An explicitly assigned image always wins and comes back as the same reference, whatever its actual dimensions.

I prefer to do the drawing on read and not in the setter. Callers who assign both sizes one after the other would otherwise pay for a scaled picture that is thrown away immediately. Once drawn, the result is kept, so repeated reads return the same object and don't allocate a new bitmap each time. What is kept has to depend on the source: _scaledImage16 is made from _image32, so the Image32 setter must clear it, and the Image16 setter must clear _scaledImage32. Assigning null also goes through those setters, so removing the only source makes both sizes null again.

Icons aren't always square, so stretching to a square would distort some of them. ScaleImage takes the smaller of the two ratios and centres the picture on a transparent square canvas. A very long, thin source could round to zero on its short side, so each side is held to at least one pixel. I use high quality bicubic interpolation because shrinking an icon to 16 pixels with a cruder mode tends to lose its outlines. Enlarging from 16 to 32 will look soft, but a soft icon is better than none, and anyone who cares can still supply both.

Take a 32 by 32 image assigned to Image32 with Image16 never set. Under the present lines Image16 gives null; under the new ones it gives a 16 by 16 bitmap, and Image32 still gives the assigned object. Now take a 48 by 24 image in the same slot. Image16 is null today. Afterwards the ratio is one third, so the picture is drawn 16 wide and 8 high, starting 4 pixels down, inside a 16 by 16 canvas with transparent bands above and below.

The properties are virtual, which raises the question of whether the fallback should read the other property or the other field. Reading the property would honour an overriding subclass, but with both slots empty the two base getters would call each other without end. So I read the fields. The consequence is that a subclass overriding only Image32, without storing anything through the base setter, still gets null from Image16 as it does now. That is a limit worth stating in the header comment, since the sentence beside it invites subclasses to override how a setting is supplied.

Ownership needs some care. The class doesn't dispose of the images it is given, and I won't start. I also don't dispose of a scaled bitmap when its source is replaced, because the host may still be holding it for painting; the reference is simply dropped and the finalizer releases it. One new failure is possible: if a caller disposes of the only assigned image and the other size is first read after that, scaling throws, where today the getter would return null. Disposing of an image still assigned to a button is already unsafe for the slot that holds it, so I accept this and don't hide it.

What a caller can notice is limited to reads of an empty slot while the other one is filled, including a slot deliberately set to null. Code that uses null in one size as a signal would see a difference, so other users of the image properties still have to be checked for that. The caller I do know of, HandleViewChangeRequest, receives the button and uses its Text, so this doesn't touch it. The comment above the backing fields should also say that the images read as null only until either one is set.

Tests should pin down that both sizes are null on a new button, that one assigned image yields the other at exactly 16 or 32 pixels square, and that two assigned images come back as the same references. Two consecutive reads of a scaled size should return the same object, replacing the source should produce a different one, and clearing the source should bring back null. For the 48 by 24 case, a fully transparent top row and an opaque centre are enough for an opaque source; comparing exact pixels would tie the test to the interpolation.

@@ -2,7 +2,8 @@
  * Exposes a ribbon button for the editor ribbon that keeps its display settings in plain backing
  * fields and raises OnClick when Click is called. Handlers can be attached through the constructor
  * or straight to the event. Every setting is virtual, so subclasses can override how it is
- * supplied.
+ * supplied. When only one of the two images is set, the other size is drawn from it; this looks at
+ * the images stored here, not at an overriding property.
  */
 using RightNow.AddIns.AddInViews;
 
@@ -30,6 +31,27 @@
 
         
 
+        /// <summary>
+        /// Draws the source onto a transparent square of the given size. Proportions are kept, so a
+        /// source that is not square ends up centred with empty bands beside it.
+        /// </summary>
+        private static System.Drawing.Image ScaleImage(System.Drawing.Image source, int size)
+        {
+            float ratio = System.Math.Min((float)size / source.Width, (float)size / source.Height);
+            // a very thin source must not round down to nothing
+            int width = System.Math.Max(1, (int)System.Math.Round(source.Width * ratio));
+            int height = System.Math.Max(1, (int)System.Math.Round(source.Height * ratio));
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size, size);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, (size - width) / 2, (size - height) / 2, width, height);
+            }
+            return scaled;
+        }
+
         #region IEditorRibbonButton
         public virtual string GroupName 
         {
@@ -38,13 +60,35 @@
         }
         public virtual System.Drawing.Image Image16
         {
-            get { return _image16; }
-            set { _image16 = value; }
+            get
+            {
+                if (_image16 != null || _image32 == null)
+                    return _image16;
+                if (_scaledImage16 == null)
+                    _scaledImage16 = ScaleImage(_image32, 16);
+                return _scaledImage16;
+            }
+            set
+            {
+                _image16 = value;
+                _scaledImage32 = null;
+            }
         }
         public virtual System.Drawing.Image Image32
         {
-            get { return _image32; }
-            set { _image32 = value; }
+            get
+            {
+                if (_image32 != null || _image16 == null)
+                    return _image32;
+                if (_scaledImage32 == null)
+                    _scaledImage32 = ScaleImage(_image16, 32);
+                return _scaledImage32;
+            }
+            set
+            {
+                _image32 = value;
+                _scaledImage16 = null;
+            }
         }
         public virtual string KeyTips
         {
@@ -69,8 +113,8 @@
         #endregion
         #region variables
         /// <summary>
-        /// Placeholder text shows until callers set real values; images and key tips start null,
-        /// and the shortcut starts as Keys.None.
+        /// Placeholder text shows until callers set real values; key tips start null, the shortcut
+        /// starts as Keys.None, and both images read as null until either one is set.
         /// </summary>
         private string _groupName = "Undefined Group";
         private System.Drawing.Image _image16;
@@ -79,6 +123,10 @@
         private System.Windows.Forms.Keys _shortcut;
         private string _text = "Undefined Text";
         private string _toolTip = "Undefined Tooltip";
+        // Drawn on first read from the image of the other size, and dropped when that image is set
+        // again. They are not disposed then, as the ribbon may still be painting them.
+        private System.Drawing.Image _scaledImage16;
+        private System.Drawing.Image _scaledImage32;
         #endregion
         #region events
         public delegate void EditorRibbonButtonClickEventHandler(BaseEditorRibbonButton btn);
